Switching the axes of a best-fit line moves only the parameter names. The axis limits and their on/off flags stay where they were. After a switch, a limit the user set for one parameter therefore applies to the other parameter, and its numbers may make no sense on that parameter's scale. Callers need a way to switch the axes so that each range and its flag follow their parameter. The existing switch must keep behaving exactly as it does now for anything that already calls it.

Today OnSwitchAxisParameters swaps only the names. It keeps XParameterName in a local, copies YParameterName into XParameterName, and writes the kept name back into YParameterName. Its summary says so directly: the axis limits and their Limit flags stay with X and Y as they were. LimitXAxis, XAxisMin, XAxisMax, LimitYAxis, YAxisMin and YAxisMax are never touched during a switch.

That is awkward because of how those values start. The display-set constructor fills XAxisMin and XAxisMax from the first parameter controller's DisplayMinimum and DisplayMaximum, and YAxisMin and YAxisMax from the second. So the limits describe a particular parameter, not an abstract axis. Once the names move and the limits stay, the X limits describe the parameter that is now on Y, and the reverse. If the user has turned a limit on, it now clips the other parameter using numbers from a different range.

Here is an example. The first parameter has a display range of 0 to 100, the second has -5 to 5, and the user has set LimitXAxis to true. After the present switch, XParameterName is the second parameter, and X is still limited to 0 through 100. On a parameter whose display range is -5 to 5, that leaves only 0 to 5 of its range inside the limit. With the limits switched too, XAxisMin is -5, XAxisMax is 5, and LimitXAxis takes the old LimitYAxis value of false. YAxisMin is 0, YAxisMax is 100, and LimitYAxis is true, so the limit still applies to the parameter it was set for.

I do not want to change the existing method's result. The summary states the current behaviour as a rule. The method is probably part of IBestFitLineParameterSet and called from places that rely on it. Some callers might intentionally keep an axis-bound limit, for example a fixed plotting window. So I am adding this as an option rather than a fix. The parameterless OnSwitchAxisParameters stays and does exactly what it does now. A second OnSwitchAxisParameters takes a bool that says whether the limits travel with the names. The parameterless one calls it with false, so there is a single place where the names are swapped.

The code suggests another route: a new stored property on the class that turns limit-swapping on per line. I am avoiding that. The class is marked Serializable and holds only auto-properties besides the computed MaxOrder. Adding state would add a field to whatever is already saved, and loading older saved sets could then fail or need extra handling. A method argument changes nothing about what is stored. It also puts the choice with the code doing the switch, which is where the intent is known anyway.

The swap itself is plain. I keep LimitXAxis, XAxisMin and XAxisMax in locals, copy the three Y values into X, and then write the locals into Y. The flag moves together with its range, because a range without its flag is exactly the mismatch this is meant to remove. When the argument is false, the method returns right after swapping the names, which is the current behaviour line for line.

Some edge cases. Calling the switch twice with true must restore all six values and both names exactly, because two swaps are the identity. If both limits are off, the switch still moves the stored ranges. That matters because turning a limit on later would otherwise pick up the wrong parameter's display range. I deliberately leave min and max in their order and do not check or reorder them. Whatever the user set on one axis is carried over unchanged, not corrected. ReferenceCoefficients, Order and ForceOrder are not touched either way. A polynomial in x cannot be turned into one in y by moving numbers around, and sorting that out is not part of this option.

Callers keep working. A call to OnSwitchAxisParameters() with no arguments still binds to the parameterless overload. Any place that uses the method as a parameterless delegate still resolves to that overload as well. The interface member keeps its signature. Clone is unaffected: it copies the six limit values as they stand, so a switched instance clones with its switched limits. The summary on the old method stays true, and I extend it slightly so the two overloads read as a pair.

A test should build a set with distinct values on each side: LimitXAxis true with 0 and 100, LimitYAxis false with -5 and 5. It should check that the parameterless switch swaps only the names and leaves those six values exactly where they were. It should check that the switch with true swaps the names, moves -5, 5 and false onto X, and moves 0, 100 and true onto Y. It should confirm that the switch with false matches the parameterless call. Finally, two switches with true should bring every value back to where it started.

I considered a small swap helper for the pairs, but these are properties and cannot be passed by reference. Three locals and six assignments are clearer than a helper that would have to take getters and setters. This keeps the whole option inside the methods region, next to the behaviour it extends, and in the same plain assignment style the class already uses.

@@ -249,14 +249,43 @@
         }
 
         /// <summary>
-        /// Only the names are swapped. The axis limits and their Limit flags stay with X and Y as
-        /// they were.
+        /// Switches the X and Y parameter names. Only the names are swapped. The axis limits and
+        /// their Limit flags stay with X and Y as they were.
         /// </summary>
         public void OnSwitchAxisParameters()
+        {
+            OnSwitchAxisParameters(false);
+        }
+
+        /// <summary>
+        /// Switches the X and Y parameter names and, optionally, the axis limits with them.
+        /// </summary>
+        /// <param name="switchLimits">
+        /// <c>true</c> to move LimitXAxis, XAxisMin and XAxisMax over to Y and the Y values over
+        /// to X, so each limit stays with the parameter it was set for; <c>false</c> to swap only
+        /// the names and leave the limits and their Limit flags with X and Y as they were.
+        /// </param>
+        public void OnSwitchAxisParameters(bool switchLimits)
         {
             string current = this.XParameterName;
             XParameterName = this.YParameterName;
             YParameterName = current;
+
+            if (!switchLimits)
+            {
+                return;
+            }
+
+            // The Limit flag travels with its range; min and max keep their order as set.
+            bool limitX = this.LimitXAxis;
+            double xMin = this.XAxisMin;
+            double xMax = this.XAxisMax;
+            this.LimitXAxis = this.LimitYAxis;
+            this.XAxisMin = this.YAxisMin;
+            this.XAxisMax = this.YAxisMax;
+            this.LimitYAxis = limitX;
+            this.YAxisMin = xMin;
+            this.YAxisMax = xMax;
         }
 
         #endregion
